The pipe framing breaks in ways the code does not own up to. When a message is longer than the two-byte length can express, the sender writes a clipped length but still sends every payload byte, so the reader falls out of step with the stream. On the reading side, an empty or closed pipe produces a negative length and a confusing overflow error. A payload cut short is padded with zeros and handed to the deserializer. Oversized messages should be refused before anything is written, and a frame cut short should be reported clearly as the stream ending.

The class frames each message as a two-byte big-endian length followed by a BinaryFormatter payload. Both directions have a defect, and each one leaves the two ends disagreeing about where one message ends. I want every frame on the wire to be self-consistent. I also want every incomplete frame to be reported as what it is.

I start with the sender. SendMsg serializes into a MemoryStream and takes `len = (int)ms.Length`. If that is larger than `UInt16.MaxValue`, it sets `len` to `UInt16.MaxValue`. It then writes the two header bytes from `len` but writes the payload with `(int)ms.Length` as the count. The header and the body no longer match. Take a 70000-byte payload. The header goes out as 255, 255, meaning 65535. Then all 70000 bytes follow. The reader consumes 65535 bytes, deserializes a truncated object graph, and treats the next two leftover bytes as the length of a following frame. The remaining 4465 bytes become garbage framing for whatever is read next. Clamping cannot produce a valid frame, so the fix is to refuse. SendMsg should throw before it writes anything, so the stream stays clean.

I considered two alternatives suggested by the surrounding code. One is to write only `len` bytes. That silently sends a corrupt message, which is worse. The other is to widen the header. But the format is shared with whatever sits on the other end of the pipe, and the header comment says both ends must use this framing, so changing the wire format is out of scope. Throwing `InvalidOperationException` with the actual size and the limit fits the file's style. The file already throws a plain framework exception with a concatenated message in the binder. No new import is needed because `System` is already imported. The comment above the clamp goes away. I replace it with one that explains why an oversized payload is refused.

On the reading side, both `ReadMsg<T>` and `ReadMsg` compute `len = ReadByte() * 256 + ReadByte()`. `Stream.ReadByte` returns -1 at end of stream. If the peer connects and disconnects without sending, or the pipe breaks between messages, both calls return -1. `len` then becomes -256 + -1 = -257, and `new byte[-257]` throws an `OverflowException`. That exception says nothing about the pipe. If only the second byte is missing, say the first is 1, then `len` is 255 and the code goes on to read a payload that will never arrive.

The payload read has the same flaw in a quieter form. ReadWhole loops until the buffer is full, but it breaks when `Read` returns 0. Its comment says the unread bytes stay zero. The caller then hands a partly zeroed buffer to the deserializer. Suppose the header is 1, 44, so 300 bytes, and the pipe closes after 100. The deserializer sees 100 real bytes followed by 200 zero bytes. It will most likely throw a SerializationException. That looks exactly like the binder rejecting a foreign type, which hides the real cause. In the worst case it might not fail at all on a tolerant prefix. Either outcome is wrong.

I want one place that reads a frame. It should read the high byte and fail with an `EndOfStreamException` if it is -1. It should do the same for the low byte. Then it allocates `high * 256 + low` bytes and fills them. ReadWhole should throw `EndOfStreamException` instead of breaking. The message should say how many of how many bytes arrived: "after 100 of 300 message bytes" in the example above. `EndOfStreamException` lives in `System.IO`, which is already imported. It is the framework's own signal for this situation, so callers can tell a closed pipe apart from a disallowed type.

Pulling the header read into a shared private method is not a stock deduplication. The two public read methods carry identical copies of the broken arithmetic, and the fix has to land in both. One helper that returns the payload buffer removes the duplicated bug and keeps the two methods honest. After that, each public method only builds the formatter with `MsgSerializationBinder` and deserializes. `ReadMsg<T>` keeps its `as T`, so a different Msg type still yields null. `ReadMsg` keeps its cast, so a mismatch still throws. The comment about byte order with the 1 and 44 example moves to the helper, because that is where the bytes are now combined.

I give the two header failures different messages. A -1 on the first byte means the pipe closed before any message. That is the ordinary way a connection ends, and a server loop may want to recognise it. A -1 on the second byte means the stream broke in the middle of a header. Both are `EndOfStreamException`, so a caller that catches one type handles both.

Now the edge cases. A zero-length frame, with header 0, 0, gives an empty buffer. ReadWhole's loop does not run, and the deserializer throws on the empty stream, as it does today. I leave that alone because it is not an end-of-stream case. A payload of exactly 65535 bytes is still accepted by SendMsg, because the check is strictly greater than `UInt16.MaxValue`. Its header is 255, 255, as it is now. A frame that arrives in several chunks still works, because the loop only gives up when `Read` returns 0 or less.

The failure in SendMsg happens after serialization into the private MemoryStream but before any `WriteByte` on `_ioStream`. That means no partial header reaches the pipe, and the `using` block still disposes the MemoryStream as the exception unwinds. The comment on `GetBuffer` remains accurate, since the count written is still `ms.Length`. After the new check, that value also equals the header value.

Callers notice two changes. First, an oversized message now raises `InvalidOperationException` from SendMsg instead of corrupting the stream. The client only sends small invite and focus messages, so in practice this should not fire. Second, reading from a closed or truncated pipe raises `EndOfStreamException` instead of `OverflowException` or a misleading `SerializationException`. The server reads a single message per connection, and it probably catches exceptions around that read. It still has to be checked whether it filters by type and should treat end of stream as a quiet disconnect. Messages that are rightly formed round-trip exactly as before. The test that expects a `SerializationException` for a foreign message type is untouched, because the binder does not change.

Tests should pin down each case. A `SendMsg` with a payload over 65535 bytes should throw and leave the stream position at zero. Reading from an empty stream should throw `EndOfStreamException`. So should a stream holding only one header byte, and one holding the header 1, 44 followed by fewer than 300 bytes. A message sent and then read back must still come through intact. Two back-to-back messages must still read in order, which shows the framing stays aligned.

The file header comment describes the framing and says SendMsg writes one frame. I extend it to say that SendMsg refuses a payload the header cannot describe, and that the read methods raise `EndOfStreamException` when the stream ends inside a frame. I also rewrite the comment in ReadWhole that promised zero-filled bytes, because that promise is the behaviour I am removing.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives Msg objects over a stream, such as a pipe, as frames made of a two-byte
- * big-endian length followed by a BinaryFormatter payload. SendMsg writes one frame, and ReadMsg
- * and ReadMsg<T> each read one. On reading, a binder limits deserialization to an allowed set of
- * types. Both ends must use this framing.
+ * big-endian length followed by a BinaryFormatter payload. SendMsg writes one frame and refuses a
+ * payload longer than the length can describe, and ReadMsg and ReadMsg<T> each read one, raising
+ * EndOfStreamException when the stream ends inside a frame. On reading, a binder limits
+ * deserialization to an allowed set of types. Both ends must use this framing.
  */
 namespace Launcher
 {
@@ -30,13 +31,7 @@
 
         public T ReadMsg<T>() where T : Msg
         {
-            int len = 0;
-
-            // The high byte comes first: bytes 1 and 44 give 1 * 256 + 44 = 300 payload bytes.
-            len = _ioStream.ReadByte() * 256;
-            len += _ioStream.ReadByte();
-            var inBuffer = new byte[len];
-            ReadWhole(inBuffer);
+            var inBuffer = ReadFrame();
 
             var serialize = new BinaryFormatter { Binder = new MsgSerializationBinder() };
 
@@ -47,15 +42,33 @@
 
         public Msg ReadMsg()
         {
-            int len = 0;
-            len = _ioStream.ReadByte() * 256;
-            len += _ioStream.ReadByte();
-            var inBuffer = new byte[len];
-            ReadWhole(inBuffer);
+            var inBuffer = ReadFrame();
 
             var serialize = new BinaryFormatter { Binder = new MsgSerializationBinder() };
 
             return (Msg)serialize.Deserialize(new MemoryStream(inBuffer));
+        }
+
+        // Reads one frame: the two-byte length header, then exactly that many payload bytes.
+        // The high byte comes first: bytes 1 and 44 give 1 * 256 + 44 = 300 payload bytes.
+        // ReadByte returns -1 at the end of the stream, which must not be folded into the length.
+        private byte[] ReadFrame()
+        {
+            int high = _ioStream.ReadByte();
+            if (high < 0)
+            {
+                throw new EndOfStreamException("The pipe closed before a message arrived.");
+            }
+
+            int low = _ioStream.ReadByte();
+            if (low < 0)
+            {
+                throw new EndOfStreamException("The pipe closed inside a message length header.");
+            }
+
+            var inBuffer = new byte[(high * 256) + low];
+            ReadWhole(inBuffer);
+            return inBuffer;
         }
 
         // A pipe may hand a message over in several chunks, so reads go on until the buffer is full
@@ -65,11 +78,13 @@
             while (read < buffer.Length)
             {
                 int n = _ioStream.Read(buffer, read, buffer.Length - read);
-                // A result of 0 means the stream ended; the loop stops instead of spinning, and
-                // the unread bytes stay zero.
+                // A result of 0 means the stream ended before the whole payload arrived; a
+                // truncated payload cannot be deserialized, so it is reported instead of being
+                // padded with zero bytes.
                 if (n <= 0)
                 {
-                    break;
+                    throw new EndOfStreamException(
+                        "The pipe closed after " + read + " of " + buffer.Length + " message bytes.");
                 }
 
                 read += n;
@@ -83,10 +98,14 @@
                 var bf = new BinaryFormatter();
                 bf.Serialize(ms, msg);
 
+                // The header holds at most UInt16.MaxValue; a longer payload cannot be framed, and
+                // writing it under a clipped length would leave the reader out of step with the
+                // stream, so it is refused before anything reaches the stream.
                 int len = (int)ms.Length;
                 if (len > UInt16.MaxValue)
                 {
-                    len = UInt16.MaxValue;
+                    throw new InvalidOperationException(
+                        "Message of " + len + " bytes exceeds the pipe frame limit of " + UInt16.MaxValue + " bytes.");
                 }
 
                 // The length goes out high byte first, then low byte, matching ReadMsg.
